The list of releases that can be migrated from is meant to be newest first, and the default source release is simply the first entry. Release names are sorted as plain text, ignoring case, so any name whose number gains a digit lands in the wrong place. "9.0" sorts ahead of "10.0", and "2024.2" ahead of "2024.10". The migration then quietly defaults to an older release than the newest installed one. Release names should be ordered by the numbers they contain, so the default and the list shown to users really are newest first.

Today `InstalledProducts` opens `Software\Ace\Releases` under the current user. It drops the subkey named by `CurVer` and orders the rest with `OrderByDescending(name => name, StringComparer.OrdinalIgnoreCase)`. That is a character-by-character comparison. Numbers inside a release name are compared digit by digit from the left, not by value. `SelectedProduct` falls back to `InstalledProducts.FirstOrDefault()` when nothing has been chosen, so whatever sorts first becomes the release migrated from. Elsewhere the program uses the length of the same array to decide whether the migration runs in custom mode. It also probably fills a choice of releases from it, so order is all that is wrong here, not membership.

Take the subkeys "9.0", "10.0" and a running release "11.0" named in `CurVer`. The current code drops "11.0" and compares the first characters of the other two: '9' is greater than '1'. Descending order gives "9.0" then "10.0", so the default source is 9.0 even though 10.0 is installed. With "2024.2" and "2024.10" the first five characters match. Then '2' beats '1', so "2024.2" wins over the newer "2024.10". Both contradict the doc comment, which promises newest first.

The fix is a comparison that reads runs of digits as numbers and everything else as before. I want it inside `ProductInfo` as a private nested comparer implementing `IComparer<string>`, passed to `OrderByDescending` in place of `StringComparer.OrdinalIgnoreCase`. The public surface stays the same. `InstalledProducts` still returns a `string[]` with the same members, `SelectedProduct` still returns a name or an empty string, and the callers that read `Length` get what they got before. Only the order changes. With it, the first element, and so the default.

I also considered parsing each name with `Version.TryParse` and ordering by that. The release keys are not guaranteed to be dotted numbers, though. A name like "R24" or one with a language suffix would fail to parse, and the code would then need a second ordering rule for the failures. Reading the registry for some other per-release value, such as an install date, would lean on data the installer may not write. A comparer that walks both names and treats digit runs as numbers handles dotted versions, plain years and prefixed names alike, with no assumptions about the format.

The comparer walks both strings with two indices. When both current characters are ASCII digits, it takes the whole run on each side and strips leading zeros. A longer remaining run is the larger number. Equal lengths are compared ordinally, which equals comparing by value for same-length digit strings and cannot overflow however long the run is. Otherwise it compares the two characters upper-cased with the invariant culture and steps past them. That keeps names without digits in the same case-insensitive order they have now. I restrict digits to '0' through '9' on purpose. `char.IsDigit` accepts other Unicode decimal digits, and comparing those ordinally would not order them by value.

Edge cases need care. If one name is a prefix of the other once the loop ends, the one with characters left over is larger, so "2024" sorts below "2024 SP1". Two names can be equal by this measure without being the same text, such as "2024.01" and "2024.1". There the comparer falls back to `StringComparer.OrdinalIgnoreCase`, so the order is total and repeatable rather than dependent on enumeration order. Registry subkey names are already unique regardless of case, so a final tie cannot hide a distinct release. Null handling is there only to make the comparer well behaved; `GetSubKeyNames` does not return nulls.

Running the examples through the new rule: "10.0" against "9.0" starts with digit runs "10" and "9". The first is longer, so "10.0" is greater and comes first in descending order. "2024.10" against "2024.2" agrees through "2024." and then meets runs "10" and "2". "2024.10" wins, and it becomes the default `SelectedProduct`. For two text-only names like "Beta" and "alpha", the per-character upper-case comparison gives the same descending order as the old comparer: "Beta" before "alpha".

Besides the comparer and the changed sort call, the file needs `using System.Collections.Generic;` for `IComparer<string>`. The doc comments on the class and on `InstalledProducts` should say how the order is decided, so the next reader does not put a plain string sort back. The `SelectedProduct` comment, "the newest one until another is chosen", becomes accurate as it stands and needs no change. `GetProductPaths` and `CurrentProductInfo` are untouched, since they look releases up by exact name.

A test should pin down the comparer directly. It should check "10.0" above "9.0", "2024.10" above "2024.2", and "2024 SP1" above "2024". Leading zeros must tie on value and still give a stable non-zero result, and text without digits must order the same case-insensitive way as before. A second test should populate a scratch key under the current user with several releases and a `CurVer`. It should check that `InstalledProducts` excludes the current one, returns the rest in descending numeric order, and that `SelectedProduct` defaults to the numerically highest.

One behaviour a user might notice: on a machine where releases cross a digit boundary, the preselected source release changes from the older one to the actually newest one. That is the intent, and nothing else about which releases are offered changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The installed releases: one key each under HKEY_CURRENT_USER\Software\Ace\Releases, whose value
-/// CurVer names the running release; the others are the releases that can be migrated from.
+/// CurVer names the running release; the others are the releases that can be migrated from, ordered
+/// by the numbers in their names rather than as plain text.
 /// </summary>
 public static class ProductInfo
 {
@@ -29,7 +31,7 @@
 
     static string m_selectedProduct;
 
-    /// <summary>The releases other than the running one, newest first.</summary>
+    /// <summary>The releases other than the running one, newest first: numbers in the names are compared by value.</summary>
     public static string[] InstalledProducts
     {
         get
@@ -39,7 +41,7 @@
                 return new string[0];
             string current = releases.GetValue("CurVer") as string;
             return releases.GetSubKeyNames().Where(name => !name.Equals(current, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+                .OrderByDescending(name => name, ReleaseNameComparer.Instance).ToArray();
         }
     }
 
@@ -86,4 +88,59 @@
             userRegistryProductRootKey = root
         };
     }
+
+    /// <summary>
+    /// Orders release names as their numbers read: runs of digits are compared by value, other text
+    /// ignoring case, so "9.0" comes before "10.0" and "2024.2" before "2024.10".
+    /// </summary>
+    sealed class ReleaseNameComparer : IComparer<string>
+    {
+        public static readonly ReleaseNameComparer Instance = new ReleaseNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsDigit(x[i]))
+                        i++;
+                    while (j < y.Length && IsDigit(y[j]))
+                        j++;
+                    string runX = x.Substring(startX, i - startX).TrimStart('0');
+                    string runY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (runX.Length != runY.Length)
+                        return runX.Length.CompareTo(runY.Length);
+                    int digits = string.CompareOrdinal(runX, runY);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    int chars = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (chars != 0)
+                        return chars;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length || j < y.Length)
+                return (x.Length - i).CompareTo(y.Length - j);
+            // Equal by value, such as "2024.01" and "2024.1": keep the order stable.
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
